On the digital video View/Display panel, the link between each view key and the view it stands for is written out by hand in several separate spots. A new or changed view has to be repeated in all of them, and a missed one gives a key that never shows as current. Marking the current view also switches its key to Enabled and back to Active each time the panel opens. We want each key tied to its view once, and the key for the current view left alone until it is marked Active. Labels, order, help contexts and final key states must stay as they are.

The panel has three keys, RF spectrum, shoulder attenuation and spectrum with mask, and each stands for one value of enumViewSelectDVBTH. That pairing is stated when ButtonData is assigned, and again in the switch inside UpdateKeyState. Around those two statements the same three fields are listed again: once to add them to the panel, once to add them to the one-of-N list, once to receive help contexts, and once to be reset to Enabled.

Nothing ties these lists together. If a fourth view gets its ButtonData and its two Add calls but no case in the switch, everything compiles and the key appears, yet it is never marked Active. If it is left out of the reset but has a case, it stays Active after the view moves on. Both mistakes are silent, which is what makes the layout worth changing before another view arrives.

There is also a smaller flaw in how the states are written. UpdateKeyState sets all three keys to Enabled and only then sets the matching one to Active. The comment there gives the reason, that a key left Active by an earlier view must not stay so, and that reason is sound. But it only calls for resetting the keys that do not match. The matching key is taken through a state it should not have.

Take the case where the mask view is current and its key is already Active when the panel is activated. Under the present lines m_SpectrumMask.KeyState is written twice, first Enabled and then Active, and the other two are written Enabled. Under the new lines the RF spectrum and shoulder keys are written Enabled and the mask key is written once, Active. The end result is identical; the detour is gone. Whether the detour is ever drawn depends on how the key objects react to a state change, which I would have to check, so I treat it as untidy and not as a proven flicker.

My plan is to give each key a single registration call, AddViewKey, that takes the key, the view and the one-of-N list. It assigns ButtonData from the view, sets SelectedKeyState and UserEnabled to false as each block does now, adds the key to the panel and to the list, and records how to set that key's state under its view. UpdateKeyState then works from the record and no longer names any key.

The record is a dictionary from enumViewSelectDVBTH to a small delegate that sets KeyState. I would rather store the key itself, but the fields have two different interface types, and I do not want to rely on a common interface that exposes KeyState. The casts to ISoftKeyInfo show that this interface is accepted by the panel's Add; they do not show that it carries KeyState. It probably does, but a delegate created where the key's type is known needs no such assumption.

The same caution gives me two overloads of AddViewKey, one for IOneOfNSelectionBranchSoftKeyInfo and one for IOneOfNSelectionSoftKeyInfo. Their bodies are the same, which is a little repetitive. A single method would need either a shared interface covering ButtonData, SelectedKeyState, UserEnabled and KeyState, or several delegates per call, and neither is clearly better. Each overload uses only members that are already used on that type today, so the types hold as they stand.

I considered keeping the switch and simply removing the double write. That would settle the smaller flaw and leave the larger one, since the switch would still be a second copy of the pairing. I also considered reading the view back from ButtonData on each key, but that means depending on how that property stores its value, and it still needs a list of keys to go through. Recording the pair at registration is more direct.

The order of state changes deserves care. If I went through the keys once and set each straight to its final state, then moving from the mask view to the RF spectrum view could make the RF key Active while the mask key was still Active. Today that overlap cannot happen, because every key is reset first. So I set the non-matching keys to Enabled in a first pass and mark the matching one afterwards. In that example the shoulder and mask keys become Enabled, and then the RF key becomes Active.

A value that belongs to no key must still leave all keys Enabled. In the present code the switch falls through after the resets. In the new code no dictionary key equals the value, so the first pass sets every key to Enabled and TryGetValue then finds nothing to activate. A missing parameter still skips the whole block, since the null check above it is untouched. The summary comment speaks of three cases, so its wording has to follow.

Registering the same view twice makes the dictionary's Add throw during construction. I think that is right: two keys claiming one view is a programming mistake, and today a duplicated case label would be rejected at compile time. A failure as soon as the panel is built is the nearest equivalent, and better than quietly letting the later key win.

The help contexts of the three keys can move into the blocks that set their labels and positions, with the same values 6022, 6027 and 6063. Initialize keeps 6046 for the panel and 6047 for _display. The comment in the constructor says Initialize must come second because it writes onto keys created earlier; that stops being true and needs replacing, as does the file header's account of what the constructor does. The keys now receive their help contexts before they are added to the panel instead of after, which should not matter for a plain property but is worth a quick check on the help key.

From outside, the panel has to look unchanged. The digital video view container activates it by handing typeof(DigitalVideoViewDisplayPanelInfo) and itself to a SoftPanelActivationInfo, so the type name and the constructor's parameters stay. The three protected fields keep their names and types as well. A subclass that swapped one of those fields after construction would no longer redirect the state marking, but the panel and the one-of-N list would already be holding the first key, so marking that one is the consistent choice.

A test should build the panel with a dictionary containing "View Selection", activate it for each of the three values, and check that exactly the matching key is Active and the others Enabled. It should then go from the mask view to the RF spectrum view and confirm that the mask key returns to Enabled, and try an unmatched value and confirm that all three are Enabled. If the key objects can be faked, recording the writes to KeyState pins down the rest: the current key gets one write, Active, and it comes after the writes to the others. Checking ButtonData and HelpContext per key guards the values that move.

@@ -1,12 +1,13 @@
 /*
  * Defines the View/Display panel for the digital video measurement, with three mutually exclusive
  * view keys for RF spectrum, shoulder attenuation and spectrum with mask. The constructor builds
- * the keys from resource strings and groups them in a one-of-N list bound to the "View Selection"
- * parameter. It then assigns help contexts. When the panel becomes active, UpdateKeyState marks
- * the key matching the current view as Active and the others as Enabled. The RF spectrum and mask
- * keys branch to their own panels.
+ * the keys from resource strings and registers each one with its view through AddViewKey, which
+ * also groups them in a one-of-N list bound to the "View Selection" parameter. When the panel
+ * becomes active, UpdateKeyState marks the key registered for the current view as Active and the
+ * others as Enabled. The RF spectrum and mask keys branch to their own panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 
@@ -26,13 +27,19 @@
         protected IOneOfNSelectionBranchSoftKeyInfo m_SpectrumMask = null;
         #endregion
 
+        /// <summary>
+        /// For each view that has a key on this panel, the action that sets the state of that key.
+        /// Filled by AddViewKey and read by UpdateKeyState.
+        /// </summary>
+        private readonly Dictionary<enumViewSelectDVBTH, Action<SoftKeyStates>> m_KeyStateSetters =
+            new Dictionary<enumViewSelectDVBTH, Action<SoftKeyStates>>();
+
         #region Construction and Initialization
         public DigitalVideoViewDisplayPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
             InitializeComponent();
-            // Must follow InitializeComponent because it writes help contexts onto the keys
-            // created there.
+            // Sets the remaining help contexts; the view keys get theirs in InitializeComponent.
             Initialize();
         }
 
@@ -52,9 +59,7 @@
             m_RfSpectrum.LabelText1 = resources.GetString("RfSpectrumLabelText1");
             m_RfSpectrum.BranchContext = new SoftPanelActivationInfo(typeof(RfSpectrumPanelInfo));
             m_RfSpectrum.Position = 1;
-            m_RfSpectrum.ButtonData = enumViewSelectDVBTH.RfSpectrum;
-            m_RfSpectrum.SelectedKeyState = false;
-            m_RfSpectrum.UserEnabled = false;
+            m_RfSpectrum.HelpContext = 6022;
             // 
             // m_ShoulderAtten
             // 
@@ -62,9 +67,7 @@
             m_ShoulderAtten.LabelText1 = resources.GetString("ShoulderAttenLabelText1");
             m_ShoulderAtten.LabelText2 = resources.GetString("ShoulderAttenLabelText2");
             m_ShoulderAtten.Position = 2;
-            m_ShoulderAtten.ButtonData = enumViewSelectDVBTH.ShoulderAtten;
-            m_ShoulderAtten.SelectedKeyState = false;
-            m_ShoulderAtten.UserEnabled = false;
+            m_ShoulderAtten.HelpContext = 6027;
             m_ShoulderAtten.BranchContext = null;
             // 
             // m_SpectrumMask
@@ -74,13 +77,13 @@
             m_SpectrumMask.LabelText2 = resources.GetString("SpectrumMaskLabelText2");
             m_SpectrumMask.BranchContext = new SoftPanelActivationInfo(typeof(SpectrumWithMaskPanelInfo));
             m_SpectrumMask.Position = 3;
-            m_SpectrumMask.ButtonData = enumViewSelectDVBTH.SpectrumMask;
-            m_SpectrumMask.SelectedKeyState = false;
-            m_SpectrumMask.UserEnabled = false;
+            m_SpectrumMask.HelpContext = 6063;
 
-            Add((ISoftKeyInfo)this.m_RfSpectrum);
-            Add((ISoftKeyInfo)this.m_ShoulderAtten);
-            Add((ISoftKeyInfo)this.m_SpectrumMask);
+            // The only place where a key is tied to its view.
+            OneOfNInfoList oneOfNList = new OneOfNInfoList();
+            AddViewKey(m_RfSpectrum, enumViewSelectDVBTH.RfSpectrum, oneOfNList);
+            AddViewKey(m_ShoulderAtten, enumViewSelectDVBTH.ShoulderAtten, oneOfNList);
+            AddViewKey(m_SpectrumMask, enumViewSelectDVBTH.SpectrumMask, oneOfNList);
             // 
             // DigitalVideoViewDisplayPanelInfo
             //
@@ -89,10 +92,6 @@
             this.ActiveContext = new EventHandler(OnActiveContext);
 
             #region One Of N Integration
-            OneOfNInfoList oneOfNList = new OneOfNInfoList();
-            oneOfNList.Add(this.m_RfSpectrum);
-            oneOfNList.Add(this.m_ShoulderAtten);
-            oneOfNList.Add(this.m_SpectrumMask);
             oneOfNList.BindParameter = _dataDictionary["View Selection"] as Keysight.SA.Data.IParameter;
             this.OneOfNInfoListCollection.Add(oneOfNList);
             #endregion
@@ -101,9 +100,33 @@
         {
             this.HelpContext = 6046;
             this._display.HelpContext = 6047;
-            this.m_RfSpectrum.HelpContext = 6022;
-            this.m_ShoulderAtten.HelpContext = 6027;
-            this.m_SpectrumMask.HelpContext = 6063;
+        }
+
+        /// <summary>
+        /// Ties a branching key to its view, puts it on the panel and into the one-of-N list, and
+        /// records how to set its state. Each view can be registered only once.
+        /// </summary>
+        private void AddViewKey(IOneOfNSelectionBranchSoftKeyInfo key, enumViewSelectDVBTH view, OneOfNInfoList oneOfNList)
+        {
+            key.ButtonData = view;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            Add((ISoftKeyInfo)key);
+            oneOfNList.Add(key);
+            m_KeyStateSetters.Add(view, state => key.KeyState = state);
+        }
+
+        /// <summary>
+        /// Does the same for a key that has no panel of its own to branch to.
+        /// </summary>
+        private void AddViewKey(IOneOfNSelectionSoftKeyInfo key, enumViewSelectDVBTH view, OneOfNInfoList oneOfNList)
+        {
+            key.ButtonData = view;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            Add((ISoftKeyInfo)key);
+            oneOfNList.Add(key);
+            m_KeyStateSetters.Add(view, state => key.KeyState = state);
         }
         #endregion
 
@@ -130,7 +153,7 @@
 
         /// <summary>
         /// If the dictionary or the parameter is missing, key states are left unchanged; a value
-        /// matching none of the three cases leaves all three keys Enabled.
+        /// for which no key is registered leaves all keys Enabled.
         /// </summary>
         private void UpdateKeyState()
         {
@@ -139,22 +162,22 @@
                 Keysight.SA.Data.IEnumParameter viewSelectionParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
                 if (viewSelectionParam != null)
                 {
-                    // All three keys are reset first so that a key left Active by an earlier view
-                    // does not stay Active.
-                    m_RfSpectrum.KeyState = SoftKeyStates.Enabled;
-                    m_ShoulderAtten.KeyState = SoftKeyStates.Enabled;
-                    m_SpectrumMask.KeyState = SoftKeyStates.Enabled;
-                    switch ((enumViewSelectDVBTH)viewSelectionParam.Value)
+                    enumViewSelectDVBTH currentView = (enumViewSelectDVBTH)viewSelectionParam.Value;
+
+                    // The other keys are reset first so that a key left Active by an earlier view
+                    // is never Active together with the current one.
+                    foreach (KeyValuePair<enumViewSelectDVBTH, Action<SoftKeyStates>> entry in m_KeyStateSetters)
                     {
-                        case enumViewSelectDVBTH.RfSpectrum:
-                            m_RfSpectrum.KeyState = SoftKeyStates.Active;
-                            break;
-                        case enumViewSelectDVBTH.ShoulderAtten:
-                            m_ShoulderAtten.KeyState = SoftKeyStates.Active;
-                            break;
-                        case enumViewSelectDVBTH.SpectrumMask:
-                            m_SpectrumMask.KeyState = SoftKeyStates.Active;
-                            break;
+                        if (entry.Key != currentView)
+                        {
+                            entry.Value(SoftKeyStates.Enabled);
+                        }
+                    }
+
+                    Action<SoftKeyStates> setCurrentKeyState;
+                    if (m_KeyStateSetters.TryGetValue(currentView, out setCurrentKeyState))
+                    {
+                        setCurrentKeyState(SoftKeyStates.Active);
                     }
                 }
             }
